The player script hard-codes both the number of pickups that finish a level (44) and the number of levels (3). A scene with fewer than 44 pickups can never be finished. If such a level did advance, reactivating the pickups would index past the end of the stored array. A designer who wants a shorter or longer game has to edit code. Both values should be settable per player in the inspector, and the defaults should keep today's game. The pickup target must never exceed the pickups actually in the scene. Advancing a level should bring back every stored pickup.

Today `Start` collects every active object tagged "PickUp" into `pick_ups`, then sets `max_score = 44` and `max_level = 3` as literals. `OnTriggerEnter2D` compares `score` against `max_score` to decide when a level ends. `SpawnPickUps` loops `i` from 0 to `max_score` and reactivates `pick_ups[i]`. Its own comment admits the weakness: Start must have found at least 44 pickups, or the loop runs off the end of the array.

The 44 is not tied to anything the script can see. The real number of pickups is `pick_ups.Length`, which is known right after the `FindGameObjectsWithTag` call. Take a scene with 30 pickups. The player can raise `score` to 30 at most, so `score == max_score` is never true and level 1 never ends. Now take a scene with 50 pickups. Level 1 ends at 44 as intended, but `SpawnPickUps` only reactivates indexes 0 to 43. Any pickups the player collected from indexes 44 to 49 stay hidden for the rest of the game. The header comment promises that the stored pickups are reactivated, and that is not quite what happens.

What I want is two public inspector fields: one for the pickups needed per level and one for the number of levels. Their initializers are 44 and 3, which keeps the current game for existing scenes. Unity applies field initializers to fields that were not serialized before, and it applies them to components created with `AddComponent`. The program's host code creates the player that way, so it also gets 44 and 3 without passing anything.

The pickup target is resolved once in `Start`, after `pick_ups` is filled. If the configured value is zero or negative, or larger than `pick_ups.Length`, the target becomes `pick_ups.Length`. Otherwise it is the configured value. Zero therefore also serves as "collect everything in the scene", which is the most natural setting for a designer who does not want to count pickups. For the level count I use `Mathf.Max (1, levelCount)`. The comparisons in `OnTriggerEnter2D` then stay meaningful: with one level, `level < max_level` is false at once and the win branch fires on the first target hit.

I considered clamping with `Mathf.Clamp (pickUpsPerLevel, 1, pick_ups.Length)`. With an empty scene the maximum would be 0, below the minimum, and the result is awkward to reason about. A small private method with an explicit condition reads better and keeps `Start` short. I also add `OnValidate`, so the inspector cannot hold a negative pickup count or a level count below one. It only normalises what the designer types; the runtime resolution still makes the final decision against the real scene.

`SpawnPickUps` changes to loop over `pick_ups.Length` instead of `max_score`. Once the target may be smaller than the pickup count, looping to the target would leave pickups outside the first few indexes in whatever state the player left them. Some would be collected and hidden, others still active, so the next level would be an arbitrary subset. Reactivating every stored pickup matches the header's promise and removes the out-of-range risk, because the loop bound is the array's own length. Its comment, which talks about "the first 44 entries", has to be rewritten. The header comment also names 44 and levels 1 and 2, so it needs to speak of the configured target and the last configured level.

Here are the values under the new lines. With the defaults and a scene of 30 pickups, the target resolves to 30. Collecting the thirtieth pickup moves to level 2, resets the score and reactivates all 30. After level 3 it shows the win text. With the defaults and 50 pickups, the target stays 44, so level 1 ends at 44 just as today, but all 50 pickups come back. With `pickUpsPerLevel` set to 10 and `levelCount` set to 1 in a 44-pickup scene, the tenth pickup plays the win audio, shows the win text and disables the component.

An empty scene resolves to a target of 0. `score++` makes the score 1 before any comparison, so `score == max_score` can never be true. Nothing breaks, and with no pickups nothing can trigger the handler anyway. A target that exceeds the scene's count silently falls back to the count instead of making the level unwinnable. That is the behaviour I want, since the unwinnable state is exactly the gap being closed.

No public names change. The other player script fetches this component with `GetComponent <PlayerControl> ()` and keeps working. The score and level texts keep their formats. The win branch, including the layer 2 and 9 collision toggle and disabling the component, is untouched. With default settings, the observable differences are in scenes with fewer than 44 pickups, where a level now ends once all of them are collected, and in scenes with more than 44 pickups, where every pickup now returns on a new level. Scenes with exactly 44 behave identically.

A play-mode test should cover four cases. First, a scene with fewer pickups than the configured target advances after collecting all of them. Second, after advancing, every object in the stored array is active again, including ones beyond the target's index range. Third, `levelCount` of 1 triggers the win on the first completed level. Fourth, a `pickUpsPerLevel` of 0 uses the scene's full count.

@@ -1,8 +1,9 @@
 /*
- * Moves the player from the input axes and counts collected pickups through three levels. Each
- * pickup is hidden and scored. Reaching 44 on levels 1 and 2 advances the level, resets score and
- * position, reactivates the stored pickups and clones one more enemy. Reaching 44 on the last
- * level shows the win text and stops input.
+ * Moves the player from the input axes and counts collected pickups through a configurable number
+ * of levels (three by default). Each pickup is hidden and scored. Reaching the pickup target on any
+ * level but the last advances the level, resets score and position, reactivates all stored pickups
+ * and clones one more enemy. Reaching the target on the last level shows the win text and stops
+ * input. The target defaults to 44 and never exceeds the number of pickups found at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public GameObject winText;
 	public GameObject enemy;
 	public AudioSource winAudio;
+	// Pickups to collect before a level ends. Zero, or a value above the number of PickUp objects
+	// found at start, means every pickup in the scene.
+	public int pickUpsPerLevel = 44;
+	// Number of levels; finishing the last one shows the win text.
+	public int levelCount = 3;
 	private AudioSource audioData;
 	private int score;
 	private int max_score;
@@ -29,8 +35,8 @@
 
 		audioData = GetComponent<AudioSource> ();
 
-		max_score = 44;
-		max_level = 3;
+		max_score = ResolvePickUpTarget ();
+		max_level = Mathf.Max (1, levelCount);
 		level = 1;
 
 		score = 0;
@@ -81,9 +87,9 @@
 	}
 
 	void SpawnPickUps() {
-		// Indexes the first 44 entries, so Start must have found at least that many active PickUp
-		// objects.
-		for (int i = 0; i < max_score; i++) {
+		// Brings back every pickup stored in Start, so the whole field is available again even when
+		// the level target is smaller than the number of pickups.
+		for (int i = 0; i < pick_ups.Length; i++) {
 			pick_ups [i].SetActive (true);
 		}
 	}
@@ -91,5 +97,23 @@
 	void SpawnEnemy() {
 		Instantiate(enemy, enemy.transform.position, enemy.transform.rotation);
 	}
+
+	int ResolvePickUpTarget() {
+		// A target the scene cannot satisfy would make the level unwinnable, so fall back to all
+		// pickups found at start.
+		if (pickUpsPerLevel <= 0 || pickUpsPerLevel > pick_ups.Length) {
+			return pick_ups.Length;
+		}
+		return pickUpsPerLevel;
+	}
+
+	void OnValidate() {
+		if (pickUpsPerLevel < 0) {
+			pickUpsPerLevel = 0;
+		}
+		if (levelCount < 1) {
+			levelCount = 1;
+		}
+	}
 		
 }
